The parasite camera test works out where the parasite is once, then spends the whole carry walking and aiming at that spot. If the creature wanders off meanwhile, the camera never reaches it and the test fails though the game is right. The carry should keep up with the parasite, and the test should also confirm that the hand opens by itself once the camera sticks.

The part of the camera test that carries the camera to a parasite looks up the nearest one with `Parasitas.IdPerto`, takes its position with `PosDe(...).Value`, and formats that single value into both the walk and the aim commands that follow. It walks the local player beside the point, runs 10 frames, aims at the point and runs 180 more. By the time the hand arrives, the position can be 190 frames old. Parasites are creatures that probably roam the basement, so the test only passes when this one happens to stay close to where it was first seen.

Say the parasite is at (4.00, 2.00) when it is read. The present lines send the player to (2.50, 2.36) and aim at (4.00, 2.00) for all 180 frames. If the creature drifts to (5.20, 2.00), the aim still points at (4.00, 2.00), and `Prendeu` may never go up. With the position read again on each pass, the next pass sends the player to (3.70, 2.36) and aims at (5.20, 2.00). For a parasite that does not move, every pass repeats the same two points, so that case keeps its present targets.

I pick the parasite once and keep its id, refreshing only its position. Asking for the nearest one on each pass could make the player swing between two creatures and reach neither. Simply waiting longer would not help either, since the target would still be stale. Each pass is 10 frames: 2 after the walk, so that the view can settle before the aim, and 8 after it. The limit is 30 passes, 300 frames in all, which leaves more room than today's 190, and the loop stops as soon as `Prendeu` changes. The offsets of 1.5 and 0.36 stay as they are, because they place the player where the test already relies on the arm reaching.

The comment above this step says that the camera sticks and the hand opens, but the mouse button is released before anything is checked, and nothing checks the hand at all. I look at `NaMao` while Mouse0 is still held, because after the release an open hand would prove nothing. This relies on `NaMao` turning false once the camera is stuck, which is what the comment promises and probably how the states exclude each other; it is worth confirming on the first run.

If the parasite disappears during the carry, `PosDe` has no value and the helper fails on a plain assertion instead of an exception from `.Value`. If the camera never sticks, the loop runs out and the existing check on `prendeu + 1` fails as it should. The helper stays private to this class. `Partida` and `Soltar`, which the other giant and fight tests also call, keep their signatures and behaviour.

@@ -26,6 +26,25 @@
                                   "papel 0 Impostor", "andar 1 6 0", "andar 2 12 0", "quadros 30" })
             Assert.True(a.Executar(l));
         return a;
+    }
+
+    /// <summary>
+    /// Com a câmera na mão, o local vai atrás do parasita mais perto até ela grudar. O parasita é sempre o
+    /// mesmo, mas a posição dele é lida de novo a cada passo: ele pode andar enquanto a mão chega.
+    /// </summary>
+    static void LevarCameraAoParasita(Anfitriao.Anfitriao a)
+    {
+        var id = Parasitas.IdPerto(Bracos.Local.Pes(), 99f);
+        int prendeu = CameraDoParasita.Prendeu;
+        for (int i = 0; i < 30 && CameraDoParasita.Prendeu == prendeu; i++)
+        {
+            var pos = Parasitas.PosDe(id);
+            Assert.True(pos.HasValue);
+            var bicho = pos.Value;
+            foreach (var l in new[] { $"andar 0 {P(bicho.X - 1.5f)} {P(bicho.Y + 0.36f)}", "quadros 2",
+                                      $"mirar {P(bicho.X)} {P(bicho.Y)}", "quadros 8" })
+                Assert.True(a.Executar(l));
+        }
     }
 
     /// <summary>Solto pelo botão, passada a cena de 15 s, o gigante está na luta.</summary>
@@ -68,9 +87,11 @@
         Assert.Equal(pegou + 1, CameraDoParasita.Pegou);
         Assert.True(CameraDoParasita.NaMao);
         // Levada até um parasita, a câmera gruda nele e a mão abre.
-        var bicho = Parasitas.PosDe(Parasitas.IdPerto(Bracos.Local.Pes(), 99f)).Value;
-        foreach (var l in new[] { $"andar 0 {P(bicho.X - 1.5f)} {P(bicho.Y + 0.36f)}", "quadros 10", $"mirar {P(bicho.X)} {P(bicho.Y)}", "quadros 180", "soltar Mouse0" }) Assert.True(a.Executar(l));
+        LevarCameraAoParasita(a);
         Assert.Equal(prendeu + 1, CameraDoParasita.Prendeu);
+        // O botão do mouse ainda está seguro: a mão abriu porque a câmera grudou.
+        Assert.False(CameraDoParasita.NaMao);
+        Assert.True(a.Executar("soltar Mouse0"));
         Assert.True(CameraDoParasita.Presa);
         foreach (var l in new[] { "botao RaldeVel_arms_camera", "quadros 2" }) Assert.True(a.Executar(l));
         Assert.True(CameraDoParasita.Vendo);
